The device configuration service is harder to read than its small job warrants. Setting the end of a device's tuning spells out its answer field by field on a shared variable, once for failure and once for success, so the two outcomes are easy to let drift apart. Creating a configuration job buries its few real steps under the full field list of the record it stores.

Make both operations read as their steps, with each kind of result put together in one place. Callers must notice nothing: same answers, same message texts, same stored job values.

UpdateDeviceVerificationDetailTuningEndDateTime starts by making an empty MethodResponse, before it has looked anything up. It then fills that object in two places: in the branch where no details are found, and again at the end after the Upsert. Each time it sets IsSuccessful, sets Message and returns the variable. The two blocks have the same shape and differ only in a boolean and a text.

The cause is the mutable response variable that lives for the whole method. A reader has to follow it from the first line to each return to be sure what it holds, and a third outcome would need a third copy of the same block. Nothing is wrong in the results today; the cost lies in reading the method and in the chance that a later change sets one field and forgets the other.

In the job method the weight sits elsewhere. Right after the early failure return comes a seven-field initializer for DeviceConfigurationJobRequests, and only then the call to the repository and the answer with the job's id. The initializer is not duplicated, but it states what a pending job is, while the lines around it state what the operation does. Given its own private method, the operation reads as build, store, answer, and the meaning of a new job has a name. That is a move and not a saving in lines, and I accept it for that reason.

For the responses I want one private static method that takes the outcome and the message and returns a filled MethodResponse. Two inline object initializers would also remove the variable, but they would still repeat the pairing of the two fields. I could instead aim for one response type across both methods, since the job method answers with ResponseVM, but the verification controller uses the MethodResponse and the device manager uses the ResponseVM, so changing either public return type would reach callers for no gain.

I leave the DeviceVerificationDetailRepository as a local variable. Lifting it to a field would look tidy, but it would create the repository whenever the service is created and keep it for the service's life. The device manager holds its service in a field, so that could matter if the repository keeps any state, which would have to be checked first. It is not needed to make the method simpler.

Take a serial A100 with no verification detail. Today the empty response gets IsSuccessful false and the message "Device A100 has no verification detail." and is returned from the branch. With the new lines the branch returns a response built with false and that same interpolated text. If A100 does have details, TuningEndDateTime is set and Upsert runs as now, and the answer is true with "Tuning end date time updated." in both versions. The response is now made only after the lookup, or after the Upsert; if either throws, the caller gets the exception just as before.

For a job, take user id 0, serial A100 and key Datacollection.pathmap, with values already serialized to a string. Both versions yield a record with a fresh Guid, those four inputs, the Pending status cast to int, and the current UTC time. The Guid and the timestamp are still taken after the failure return and just before the repository call, so a rejected value still creates no record. The one thing to watch is the argument order, because serial, key and value are all strings and the compiler would not catch a swap; I keep them in the order the public method already uses.

A test should pin down both answers of the tuning update, with the exact flag and text for a device with and without details, and that the stored TuningEndDateTime is the one passed in. For jobs it should check that serial, key and value each land in their own field, that the status is Pending, and that the returned Data equals the stored Id. Both new methods stay private, so tests go through the public ones.

@@ -32,7 +32,17 @@
             {
                 return ResponseVM.CreateFail($"The value of {configKey} is not valid.");
             }
-            var jobRequest = new DeviceConfigurationJobRequests
+            DeviceConfigurationJobRequests jobRequest = BuildPendingJobRequest(requestedByUserId, deviceSerial, configKey, configValue);
+            _jobRequestsRepository.Create(jobRequest);
+            return new ResponseVM { IsSuccessful = true, Data = jobRequest.Id };
+        }
+
+        /// <summary>
+        /// A new pending job with its own id, created now; it is not stored yet.
+        /// </summary>
+        private static DeviceConfigurationJobRequests BuildPendingJobRequest(long requestedByUserId, string deviceSerial, string configKey, string configValue)
+        {
+            return new DeviceConfigurationJobRequests
             {
                 Id = Guid.NewGuid(),
                 DeviceSerial = deviceSerial,
@@ -42,8 +52,6 @@
                 RequestedByUserId = requestedByUserId,
                 CreatedUtcDateTime = DateTime.UtcNow
             };
-            _jobRequestsRepository.Create(jobRequest);
-            return new ResponseVM { IsSuccessful = true, Data = jobRequest.Id };
         }
 
         /// <summary>
@@ -51,20 +59,23 @@
         /// </summary>
         public MethodResponse UpdateDeviceVerificationDetailTuningEndDateTime(string deviceSerial, DateTime tuningEndDateTime)
         {
-            var response = new MethodResponse();
             var repository = new DeviceVerificationDetailRepository();
             var details = repository.GetByDeviceSerial(deviceSerial).FirstOrDefault();
             if (details == null)
             {
-                response.IsSuccessful = false;
-                response.Message = $"Device {deviceSerial} has no verification detail.";
-                return response;
+                return BuildMethodResponse(false, $"Device {deviceSerial} has no verification detail.");
             }
             details.TuningEndDateTime = tuningEndDateTime;
             repository.Upsert(details);
-            response.IsSuccessful = true;
-            response.Message = "Tuning end date time updated.";
-            return response;
+            return BuildMethodResponse(true, "Tuning end date time updated.");
+        }
+
+        /// <summary>
+        /// The answer of an operation: whether it succeeded, and the message that says so.
+        /// </summary>
+        private static MethodResponse BuildMethodResponse(bool isSuccessful, string message)
+        {
+            return new MethodResponse { IsSuccessful = isSuccessful, Message = message };
         }
     }
 }
